Creating a kiosk news item, polling a domain's news and asking for its last timestamp leave no diagnostic record. When a kiosk's feed looks stale or empty, an operator cannot tell whether the item was stored, what the poll asked for, or how much came back. Each of the three operations should be observable through the platform's standard tracing, with its inputs, its outcome and a clear mark when storage fails. Free-text comments must stay out of the trace. Results and exceptions must stay as they are, whether or not anyone is collecting traces.

The service does its work silently. Create builds a KioskNewsItem, awaits AddAsync and hands the item back. The polling read and the last-timestamp lookup each await a Find on the repository and return what comes of it. A failure surfaces only as an exception in whoever called, and a successful but surprising answer, such as an empty poll, leaves nothing at all behind. That second case is the awkward one for a feed: an empty result can mean there is no news, a timestamp that is already too far ahead, or a type filter that excludes everything, and these look the same from outside.

What helps is one record per operation that carries the question and the answer together. For a poll that is the domain, the timestamp the caller passes, the types asked for, the limit, the number of items returned and the timestamp of the last of them. For a create it is the domain, the kiosk, the type and the timestamp the item ends up with. With those, a create at one timestamp can be set against a poll that starts from a later one, and the reason an item never showed up becomes readable.

I choose ActivitySource from System.Diagnostics over an injected logger. A logger would mean a further constructor parameter and a logging library this class does not use today. The program registers the class as a singleton behind IKioskNewsItemsService, and with the constructor left alone that registration resolves just as before. A static source also suits a singleton. Spans bring duration for free and attach to whatever activity is current, so a slow poll can be seen within the request around it. The cost is that nothing is recorded until something listens to the source, whose name is the full type name; the host probably needs to subscribe to it.

Both reads go through the repository's Find and want the same result data, so I put that call behind one private method, FindTraced, instead of repeating the handling twice. It takes the span, the filter and the options, records the limit found in the options, awaits the same Find with the same two arguments and returns the same items. The callers start the span because only they know the operation's name and its particular inputs.

Take a poll for domain "d1" with timestamp 100, no types and a limit of 50, where the repository returns two items and the last has timestamp 102. Today the caller gets the two items and no trace of the exchange exists. With the change the caller gets the same two items, and a listener sees after_timestamp 100, limit 50, returned_count 2 and last_timestamp 102. If nothing matches, returned_count is 0 and last_timestamp is absent, because SetTag with a null value adds no tag. The types tag is absent in the same way when no type filter applies.

On failure I set the span's status to Error with the exception's type name and rethrow with a bare throw, so callers receive the same exception with its stack intact. I leave the message out of the status since driver messages can carry connection details or document contents, and the exception still reaches the caller in full. The comment given to Create is free text, so it is not recorded either. The catch covers the storage call only; an exception from the KioskNewsItem constructor ends the span without an error status.

Without a listener StartActivity returns null, and every tag goes through the null-conditional operator, which also skips evaluating its arguments. Joining the types or reaching for the last item therefore costs nothing in that state.

Tests should register an ActivityListener for the source and use a fake repository. They should pin the tags for a filled and an empty poll, the absence of the comment text on a create, and the Error status together with the very same exception instance when AddAsync or Find throws. One run of each operation without a listener should confirm that results do not depend on tracing.

@@ -3,6 +3,7 @@
  * can poll for items newer than the last timestamp it has seen, and can use GetLastTimestamp to
  * find where a domain's feed currently ends. All storage goes through the injected repository.
  */
+using System.Diagnostics;
 using MongoDB.Driver;
 
 using TelnoVik.Talk.Kiosk.Domain;
@@ -18,8 +19,23 @@
 
     public async Task<KioskNewsItem> Create(string domainId, string kioskId, KioskNewsType type, string? comment = null)
     {
+        // The comment is free text and is deliberately not recorded.
+        using var activity = _activitySource.StartActivity("KioskNewsItems.Create");
+        activity?.SetTag("kiosk_news.domain_id", domainId);
+        activity?.SetTag("kiosk_news.kiosk_id", kioskId);
+        activity?.SetTag("kiosk_news.type", type.ToString());
+
         var kioskNews = new KioskNewsItem(domainId, kioskId, type, comment);
-        await _repository.AddAsync(kioskNews);
+        try
+        {
+            await _repository.AddAsync(kioskNews);
+        }
+        catch (Exception exception)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            throw;
+        }
+        activity?.SetTag("kiosk_news.timestamp", kioskNews.Timestamp);
         return kioskNews;
     }
 
@@ -39,7 +55,13 @@
         if (types is {Length: > 0})
             filter &= builder.In(x => x.Type, types.Distinct());
 
-        var kiosksNews = await _repository.Find(
+        using var activity = _activitySource.StartActivity("KioskNewsItems.Get");
+        activity?.SetTag("kiosk_news.domain_id", domainId);
+        activity?.SetTag("kiosk_news.after_timestamp", timestamp);
+        activity?.SetTag("kiosk_news.types", types is {Length: > 0} ? string.Join(",", types.Distinct()) : null);
+
+        var kiosksNews = await FindTraced(
+            activity,
             filter,
             new FindOptions<KioskNewsItem>
             {
@@ -55,8 +77,12 @@
     /// </summary>
     public async Task<long?> GetLastTimestamp(string domainId)
     {
+        using var activity = _activitySource.StartActivity("KioskNewsItems.GetLastTimestamp");
+        activity?.SetTag("kiosk_news.domain_id", domainId);
+
         var filter = Builders<KioskNewsItem>.Filter.Eq(x => x.DomainId, domainId);
-        var lastElement = (await _repository.Find(
+        var lastElement = (await FindTraced(
+            activity,
             filter,
             new FindOptions<KioskNewsItem>
             {
@@ -66,5 +92,26 @@
         return lastElement?.Timestamp;
     }
 
+    private async Task<IReadOnlyCollection<KioskNewsItem>> FindTraced(
+        Activity? activity, FilterDefinition<KioskNewsItem> filter, FindOptions<KioskNewsItem> options)
+    {
+        activity?.SetTag("kiosk_news.limit", options.Limit);
+        try
+        {
+            IReadOnlyCollection<KioskNewsItem> items = await _repository.Find(filter, options);
+            activity?.SetTag("kiosk_news.returned_count", items.Count);
+            // A null value adds no tag, so an empty result has no last timestamp.
+            activity?.SetTag("kiosk_news.last_timestamp", items.LastOrDefault()?.Timestamp);
+            return items;
+        }
+        catch (Exception exception)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            throw;
+        }
+    }
+
+    // StartActivity returns null while nothing listens to this source.
+    private static readonly ActivitySource _activitySource = new(typeof(KioskNewsItemsService).FullName!);
     private readonly IKioskNewsItemsRepository _repository;
 }
